Version checks in the hot-update helpers trip over how a version is written rather than which version it is. If version.txt or the server's answer ends in a line break, the same version is reported as changed, and "2.4" with a trailing line break even counts as a big change. An answer of only white space passes for a known version and is never asked for again. Comparing "2" with "2.0" for a big change throws. Surrounding white space should not matter, GetCurrentGameVersion should return the version without it, and a missing second part should count as 0, so players are not sent through needless updates.

The version checks here all work on raw text. GetCurrentGameVersion hands back whatever File.ReadAllText yields for version.txt, isVersionChanged compares that with HConstant.SERVIER_GAME_VERSION by plain string inequality, and IsVersionChangeBig splits both of its arguments on the dot and compares the first two pieces. None of these steps allows for the fact that a version kept in a text file, or sent as a text answer, often carries a line break at its end.

Take a version.txt holding "2.4.1" followed by a line feed, and a service value of "2.4.1". File.ReadAllText keeps the line feed, so isVersionChanged compares two strings of different length and returns true. Nothing about the version differs, yet the answer is the same on every call for as long as the file and the service value stay as they are. The mirror case, a clean file and a service value with the line feed, goes wrong in the same way.

IsVersionChangeBig hides the problem for three-part versions, because the stray character sits in the third piece, which it never looks at. With two parts it shows. For "2.4" plus a line feed against "2.4", the second pieces are "4" plus the line feed and "4", so the method returns true and calls this a big change. That is the worse of the two mistakes, since a big change is presumably what decides between a small content update and something heavier.

The same method also indexes the second piece without checking that there is one. "2" against "2.0" has equal first pieces, so the evaluation goes on to array[1] on a one-element array and throws an IndexOutOfRangeException. "2" against "3.0" does not throw, because the first comparison already settles it. So the failure appears only when the major parts agree, which makes it easy to miss.

GetServiceGameVersion has a quieter form of the same fault. It skips the download when the service value is anything but the empty string. If the server's answer consists of a lone line break, that value is not empty, so it passes for a known version and the next call stops before asking again. A value of that kind names no version, and it should not block a later attempt.

The cause is common to all of these, so I want one rule for what a version string is: the text without the white space around it. I put that rule in one small private helper and have the file read, the equality check, the download guard and the split all go through it. Trimming separately in each place would work today, but it would be easy for the next comparison to forget it, and the methods would then disagree about the same string.

An obvious alternative is to clean HConstant.SERVIER_GAME_VERSION once, right after the download finishes. I decide against it. That value is used well beyond these checks: other code builds the asset address from it and passes it to SetLocalGameVersion. Rewriting it here would change what those places receive, and possibly how the stored local version compares with it. Cleaning at the moment of comparison repairs the answers without touching shared state or anything saved in PlayerPrefs.

For the same reason SetLocalGameVersion keeps storing exactly what it is given. If it began to trim while the service value stayed raw, any caller that compares the two directly would start to see a difference where there is none today. IsVersionChangeBig cleans both arguments itself, so a raw stored value causes no harm there.

I also consider parsing the parts as numbers, or using System.Version. Numbers would make "2.04" equal to "2.4", and the program puts the service version into a path, so two spellings could well stand for two folders. System.Version also rejects a lone "2" and any part with a letter in it, which the present text comparison accepts. Comparing the parts as text keeps the result for every clean pair that has two parts or more, and that is what I want from a correction of this kind.

A missing second part becomes "0". That is the usual reading of a shortened version, and it gives sensible results both ways: "2" against "2.0.5" is no big change, while "2" against "2.1" is one. The alternative, calling any missing part a big change, would avoid the exception but would still report "2" and "2.0" as far apart. I apply the zero only in IsVersionChangeBig. isVersionChanged still treats "2.4" and "2.4.0" as different, because it asks whether the published version is the one on disk, and a differently named release may have its own content.

Null needs some care. GetCurrentGameVersion returns null when version.txt is absent, and isVersionChanged relies on that to report a change, so the absent case must not turn into an empty string. The helper therefore passes null through, and null against a real version still gives true. A null service value also behaves as before in GetServiceGameVersion: null is not equal to the empty string, so the method still stops there. In IsVersionChangeBig a null argument still fails at the split, since I have no reason to invent a meaning for it.

A version.txt made up only of white space now comes back as an empty string. Against any real service version that still counts as a change, which is right, because the file names no version. Against a service value that is still empty it now reads as unchanged, just as a fully empty file does already; the comment at the top says the answer means nothing before the service version has arrived, so I accept that.

Under the new lines the examples come out as they should. "2.4.1" with its line feed is read as "2.4.1" and isVersionChanged returns false against the same service version. "2.4" plus a line feed against "2.4" gives the pieces "2" and "4" on both sides, so IsVersionChangeBig returns false. "2.3.1" against "2.4.0" is still true and "2.3.1" against "2.3.9" is still false, as the summary promises. That summary also says each string needs at least two parts, which stops being true, so its wording has to change along with the code.

Tests should pin the pairs where the old and the new answer part: trailing "\n" and "\r\n" on either side of isVersionChanged, the same on two-part strings in IsVersionChangeBig, and "2" against both "2.0" and "2.1" in either order. Beside them I would keep the cases that must not move, namely an absent version.txt reporting a change, "2.4" against "2.4.0" reporting a change in isVersionChanged, and "2.04" against "2.4" remaining a big change. The guard in GetServiceGameVersion needs a check that a lone line break leads to a new request while a real version does not.

@@ -3,7 +3,9 @@
  * with MD5 to compare copies, and create files and folders. They also hold version state in
  * PlayerPrefs under "gameVersion" and in a version.txt under DataPath, and check the network and
  * free disk space. GetServiceGameVersion must finish, filling HConstant.SERVIER_GAME_VERSION,
- * before isVersionChanged gives a meaningful answer.
+ * before isVersionChanged gives a meaningful answer. Both version.txt and the server's answer are
+ * plain text that may end in a line break, so versions are always compared without the white
+ * space around them.
  */
 using System;
 using System.Collections;
@@ -175,14 +177,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when version.txt is absent, which makes isVersionChanged report a change.
+		/// Returns the content of version.txt without the white space around it, so a line break at
+		/// the end of the file is not taken for a part of the version. Returns null when version.txt
+		/// is absent, which makes isVersionChanged report a change.
 		/// </summary>
 		public static string GetCurrentGameVersion()
 		{
 			string path = DataPath + "version.txt";
 			if (File.Exists(path))
 			{
-				return File.ReadAllText(path);
+				return HUtils.TrimVersion(File.ReadAllText(path));
 			}
 			return null;
 		}
@@ -192,8 +196,10 @@
             Debug.Log("开始获取游戏服务器最新版本...");
 
 			// A value that is already set is reused, so the server is queried at most once per
-			// value.
-			if (HConstant.SERVIER_GAME_VERSION != string.Empty)
+			// value. An answer of nothing but white space names no version, so it does not count as
+			// set and the server is asked again.
+			string knownVersion = HUtils.TrimVersion(HConstant.SERVIER_GAME_VERSION);
+			if (knownVersion != string.Empty)
 			{
 				yield break;
 			}
@@ -201,9 +207,15 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Compares the whole version text, apart from the white space around it: "2.4.1" with a line
+		/// break at its end is the same as "2.4.1", but "2.4" and "2.4.0" are different versions.
+		/// </summary>
 		public static bool isVersionChanged()
 		{
-			return HUtils.GetCurrentGameVersion() != HConstant.SERVIER_GAME_VERSION;
+			string currentVersion = HUtils.GetCurrentGameVersion();
+			string serviceVersion = HUtils.TrimVersion(HConstant.SERVIER_GAME_VERSION);
+			return currentVersion != serviceVersion;
 		}
 
 		public static void SetLocalGameVersion(string version)
@@ -218,19 +230,61 @@
 
 		/// <summary>
 		/// Only the first two dot-separated parts count: "2.3.1" against "2.4.0" is true, and
-		/// "2.3.1" against "2.3.9" is false. Each string needs at least two parts.
+		/// "2.3.1" against "2.3.9" is false. White space around either string is ignored, and a
+		/// second part that is left out counts as 0: "2" against "2.0.5" is false, and "2" against
+		/// "2.1" is true.
 		/// </summary>
 		public static bool IsVersionChangeBig(string serviceVersion, string localVersion)
 		{
-			string[] array = serviceVersion.Split(new char[]
+			string[] serviceParts = HUtils.SplitVersion(serviceVersion);
+			string[] localParts = HUtils.SplitVersion(localVersion);
+			for (int i = 0; i < HUtils.BIG_VERSION_PARTS; i++)
+			{
+				string servicePart = HUtils.GetVersionPart(serviceParts, i);
+				string localPart = HUtils.GetVersionPart(localParts, i);
+				if (servicePart != localPart)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Number of leading version parts that make a change a big one.
+		private const int BIG_VERSION_PARTS = 2;
+
+		/// <summary>
+		/// Removes the white space around a version. Null stays null, so that a missing version
+		/// can still be told apart from an empty one.
+		/// </summary>
+		private static string TrimVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			return version.Trim();
+		}
+
+		private static string[] SplitVersion(string version)
+		{
+			return HUtils.TrimVersion(version).Split(new char[]
 			{
 				'.'
 			});
-			string[] array2 = localVersion.Split(new char[]
-			{
-				'.'
-			});
-			return array[0] != array2[0] || array[1] != array2[1];
+		}
+
+		/// <summary>
+		/// Parts are compared as text, so "04" and "4" differ. A part past the end of a short
+		/// version is "0".
+		/// </summary>
+		private static string GetVersionPart(string[] parts, int index)
+		{
+			if (index < parts.Length)
+			{
+				return parts[index];
+			}
+			return "0";
 		}
 
 		public static bool HasFile(string path)
